On page sizes other than A4 the sample sheet is laid out in portrait, but the boxes keep fixed positions. On a narrow page such as A5 or Letter the rightmost column runs past the paper edge, so part of the alignment samples is lost. All ten boxes should fit within the page width, in proportion, while sheets that are already wide enough stay as they are.

The boxes sit at absolute coordinates, with columns at X 10, 170, 330 and 490, each box 150 wide. The last column therefore ends at 640 points whatever paper is in use. A4 is turned to landscape and is about 842 points wide, so it has plenty of room. Every other size is portrait, and nothing compares the page width with those 640 points. Which sizes users really pick is decided elsewhere and still has to be checked, but the code accepts any of them.

Take Letter in portrait, 612 points wide: the box at 490 ends at 640, so its right border and 28 points of its area fall off the sheet. With A5 at about 420 points the whole last column starts beyond the edge, and the one at 330 ends at 480, so it is cut as well. That defeats the sheet, because the right-hand column carries the bottom-aligned samples.

I could turn more sizes to landscape, but A5 is only about 595 points wide even then, and it would alter the orientation for sizes that are fine today. Narrowing the boxes or moving the columns closer is also possible, yet the text would keep its size inside a smaller frame and might wrap or spill, so the samples would no longer compare with the A4 sheet. Scaling the drawing surface equally in both directions keeps text, frame and spacing in the same relation. It also leaves the individual box coordinates alone, so the grid stays readable as one set of numbers.

The grid needs 650 points if the right margin matches the 10 points on the left. With a narrower page the factor is the page width divided by 650. For Letter that is about 0.94, which puts the last box from roughly 461 to 603 on a 612 point page. For A5 it is about 0.65, giving roughly 317 to 414 out of 420. At 650 points or more the factor is 1 and no transform is applied, so A4 landscape is drawn as before. A page between 640 and 650 points shrinks very slightly to keep its margin, which I accept. Height needs no factor of its own: the lowest box ends at Y 420, well under the 650 width, so a portrait page that fits across also fits down.

The transform comes after the heading, so the heading keeps its size and place and only the boxes shrink, along with their text and pen width. The rows move up in step, and on A5 the first one lands near Y 65, still clear of the heading at 10. The text writer probably draws through the same graphics object and so follows the scale; that is worth confirming on a printed A5 sheet. A test should pin the factor at 1 for a width of 842 and for exactly 650, and check for 612 and 420 that 640 times the factor stays below the page width. The opening comment gives the boxes a fixed 150-by-20 size, so it has to mention the scaling too.

@@ -1,7 +1,8 @@
 /*
  * Builds a single page of framed sample boxes, each showing the same resource text, and saves it
  * without applying any security. BuildDocument adds the page, uses landscape for A4 and portrait
- * otherwise, and draws a heading and ten 150-by-20 boxes. It returns null on success or an error
+ * otherwise, and draws a heading and ten 150-by-20 boxes. On pages too narrow for the four columns
+ * the boxes and their text are scaled down together. It returns null on success or an error
  * result when saving fails. One XStringFormat is reused and changed between boxes, so each box's
  * alignment depends on the settings left by the steps before it.
  */
@@ -56,6 +57,12 @@
         //--------------------------
         //Titel
         pdfPrint.DrawString(msg, BodyFont, XBrushes.Black, 10, 10);
+
+        // The box coordinates below are fixed. On a narrower page everything drawn from here on is
+        // shrunk evenly, so the last column stays on the paper and text and frame keep their ratio.
+        double gridScale = GetGridScale(page.Width.Point);
+        if (gridScale < 1.0)
+            gfx.ScaleTransform(gridScale, gridScale);
 
         // The first box uses TextBlockWriter's default formatting; the next three on the same row,
         // at X 170, 330 and 490, are left-aligned and step the vertical alignment through top,
@@ -141,5 +148,23 @@
     }
     #endregion
 
+    // Width in points that the boxes need: the last column starts at X 490 and is 150 wide, plus
+    // the same margin of 10 on the right that the first column has on the left.
+    private const double BoxGridWidth = 490 + 150 + 10;
+
+    /// <summary>
+    /// Ermittelt den Faktor, mit dem die Textfelder auf die Seitenbreite passen.
+    /// Die Hoehe braucht keine eigene Pruefung: das unterste Feld endet bei Y 420 und passt
+    /// damit im Hochformat immer, sobald die Breite passt.
+    /// </summary>
+    /// <param name="pageWidth">Seitenbreite in Punkt</param>
+    /// <returns>1 bei ausreichender Breite, sonst ein Wert kleiner 1</returns>
+    private static double GetGridScale(double pageWidth)
+    {
+        if (pageWidth >= BoxGridWidth)
+            return 1.0;
+        return pageWidth / BoxGridWidth;
+    }
+
 
 }
